In the updater's command line parser, every option that takes a value has its name written twice: once where it is matched and once for the "requires a value" error. The position in the argument array is also moved from two places, and the two required-argument checks are copies of each other. A new option can easily end up reporting another option's name. Please simplify this so a value error always names the option being handled, the position has one owner, and the required check exists once. Accepted arguments, results, exception types and message texts must stay the same.

The parse loop is a plain for loop over args with a switch on the current token. Each option that takes a value calls NextArg with the array, the loop index by reference and the option's own name as a literal. So the zip case matches "--zip" and then passes "--zip" again, and the same pairing repeats for hash, root, folder, process-name, exe-name and wait-pid. Nothing ties the two literals together, although they must always agree.

The second literal serves only the message thrown when no token follows. If someone adds an option by copying a neighbouring case and changes the label but not the argument, everything compiles and ordinary command lines parse correctly. Only a user who leaves off the value sees the mistake, as an error about an option they never typed. The information is already at hand, because the token being switched on is the option name.

The index is the other awkward part. The for header increments i, and NextArg increments it too, through the ref parameter. The doc comment on NextArg has to explain how the two increments cooperate. That is correct today, but a reader of the loop has to open the helper to learn that the loop variable moves during an iteration. I want the position to live in one object that both steps go through.

The smallest fix is to drop the name parameter and have NextArg read args[i] before advancing. That cures the repeated literal but keeps the ref index and the split ownership. Once the helper depends on args[i] being the option, the array and the index belong together, so a small private reader holding both is the natural shape. It stays nested and private, because nothing outside this parser needs it.

I also consider collecting all values in a dictionary keyed by option name, with the value cases sharing one body. It shortens the switch, but every name then reappears as a lookup key after the loop, which brings back the same pairing in another form. It also invites converting the wait-pid text after the loop, and that would change which error wins when a command line has more than one problem. Keeping one case per option, each assigning its own local, avoids both.

The reader, ArgReader, starts at index -1 and exposes MoveNext, Current and ReadValue. The loop becomes a while over MoveNext, and arg is taken from Current, so the switch and its labels keep their form. ReadValue remembers Current as the option, moves on, and either throws with that remembered name or returns the new Current. Remembering the name first matters, since after a failed move the index stands past the end of the array.

Take the single argument "--zip". Today i is 0 and the array length is 1, so the test i + 1 >= args.Count is 1 >= 1, and NextArg throws ArgumentException with "--zip requires a value.". With the reader, the first MoveNext puts the index at 0, and ReadValue stores "--zip" and moves to 1. Since 1 < 1 is false, it throws the same exception type with the same text, now derived from the token itself.

For "--zip", "u.zip", "--hash", "ab", the present code takes "u.zip" at index 1, and the loop increment lands on "--hash" at 2. The reader behaves alike: ReadValue leaves the index at 1 and the next MoveNext goes to 2. After "ab" at index 3, MoveNext reaches 4, which is not below the length of 4, and the loop ends. An empty array ends it immediately in both versions.

One documented quirk has to survive: any following token counts as a value, even one that looks like an option, so "--zip" followed by "--hash" sets zip to "--hash". Rejecting such tokens might be friendlier, but it would change what is accepted, so ReadValue makes no such check and its comment still states the behaviour. A null array also fails as it does now, because the constructor merely stores it and the first read of Length is what throws.

The wait-pid case keeps int.Parse inside the loop, wrapped around ReadValue instead of NextArg. The test suite expects a FormatException for "--wait-pid" with "x", even though zip and hash are absent there too. That only works because conversion happens before the required check. The existing comment about int.Parse stays accurate, so I leave it alone.

The required check is the same block written twice: test for null or whitespace, then append a line with the option name. The name sits inside a longer literal both times. I move this into ThrowIfMissing, which takes name and value pairs, collects a line for each blank value in the order given, and throws once at the end. Making another option required then means one more pair in the call.

The text must match exactly. With "--zip" and a value of two spaces, both checks fire today, giving "Missing required arguments:" and then " - --zip is required" and " - --hash is required". The helper receives zip first and hash second, treats the spaces as blank, and builds the same two lines with AppendLine under the same heading. I keep the StringBuilder instead of joining strings, because AppendLine also ends the last line with a line break and a join would lose it.

Some surrounding text has to follow. The header comment names NextArg and describes the zip and hash checks, so it should point at the reader and at ThrowIfMissing instead. IReadOnlyList in NextArg's signature is what needs System.Collections.Generic, and the reader works on the string array directly, so that using directive can go. The null-forgiving operators mentioned before the return are still needed, since the compiler cannot learn from the helper that zip and hash are set.

Callers keep the same Parse signature; the application passes its startup arguments and catches the help exception separately, and neither changes. Tests should pin what the refactor could disturb: a trailing option for each of the seven names, checking that the message carries that name; a value that looks like an option being consumed; and the complete missing-arguments text with both lines in order. A case with only the hash missing is also useful, since it shows that the helper reports just the blank entry.

@@ -1,12 +1,12 @@
 /*
  * Turns the updater's argument array into an UpdateOptions value. Parse walks the arguments once,
- * and NextArg consumes the value that follows each option that takes one. Flags set booleans, help
- * throws ShowHelpException, and any unknown token throws ArgumentException. After the loop, Parse
- * fills in the default install root and checks that the zip path and hash were given, reporting
- * every missing one in a single exception. Usage holds the help text that the caller displays.
+ * and ArgReader.ReadValue consumes the value that follows each option that takes one. Flags set
+ * booleans, help throws ShowHelpException, and any unknown token throws ArgumentException. After
+ * the loop, Parse fills in the default install root and passes the zip path and hash to
+ * ThrowIfMissing, which reports every missing one in a single exception. Usage holds the help text
+ * that the caller displays.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BravaRel.Updater.Models;
@@ -46,6 +46,37 @@
         public ShowHelpException() { }
     }
 
+    /// <summary>
+    /// Owns the position in the argument array. Current is the token last moved onto, which is the
+    /// option being handled until ReadValue moves on to its value.
+    /// </summary>
+    private sealed class ArgReader
+    {
+        private readonly string[] _args;
+        private int _index = -1;
+
+        public ArgReader(string[] args) => _args = args;
+
+        public string Current => _args[_index];
+
+        public bool MoveNext() => ++_index < _args.Length;
+
+        /// <summary>
+        /// Moves onto the current option's value and returns it, so the next MoveNext goes past that
+        /// value. Any next token is accepted, even one that looks like an option, so "--zip --hash"
+        /// sets zip to "--hash". An option at the end of the array has no value and fails the call.
+        /// </summary>
+        public string ReadValue()
+        {
+            string option = Current;
+            if (!MoveNext())
+            {
+                throw new ArgumentException($"{option} requires a value.");
+            }
+            return Current;
+        }
+    }
+
     public static UpdateOptions Parse(string[] args)
     {
         string? zip = null;
@@ -60,33 +91,34 @@
         bool launchAfter = false;
         bool keepZip = false;
 
-        for (int i = 0; i < args.Length; i++)
+        var reader = new ArgReader(args);
+        while (reader.MoveNext())
         {
-            string arg = args[i];
+            string arg = reader.Current;
             switch (arg)
             {
                 case "--zip":
-                    zip = NextArg(args, ref i, "--zip");
+                    zip = reader.ReadValue();
                     break;
                 case "--hash":
-                    hash = NextArg(args, ref i, "--hash");
+                    hash = reader.ReadValue();
                     break;
                 case "--root":
-                    root = NextArg(args, ref i, "--root");
+                    root = reader.ReadValue();
                     break;
                 case "--folder":
-                    folder = NextArg(args, ref i, "--folder");
+                    folder = reader.ReadValue();
                     break;
                 case "--process-name":
-                    processName = NextArg(args, ref i, "--process-name");
+                    processName = reader.ReadValue();
                     break;
                 case "--exe-name":
-                    exeName = NextArg(args, ref i, "--exe-name");
+                    exeName = reader.ReadValue();
                     break;
                 case "--wait-pid":
                     // int.Parse throws on a value that is not numeric or is out of range, and the
                     // caller handles that like any other parse failure.
-                    waitPid = int.Parse(NextArg(args, ref i, "--wait-pid"));
+                    waitPid = int.Parse(reader.ReadValue());
                     break;
                 case "--launch-after":
                     launchAfter = true;
@@ -108,23 +140,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Welrolin", "BravaRel");
 
-        // Both checks run before anything is thrown, so a call that lacks both --zip and --hash
-        // gets one message with two lines. Whitespace-only values count as missing.
-        var missing = new StringBuilder();
-        if (string.IsNullOrWhiteSpace(zip))
-        {
-            missing.AppendLine(" - --zip is required");
-        }
-
-        if (string.IsNullOrWhiteSpace(hash))
-        {
-            missing.AppendLine(" - --hash is required");
-        }
-
-        if (missing.Length > 0)
-        {
-            throw new ArgumentException("Missing required arguments:\n" + missing);
-        }
+        // Both options go into one check, so a call that lacks both --zip and --hash gets one
+        // message with two lines. Whitespace-only values count as missing.
+        ThrowIfMissing(("--zip", zip), ("--hash", hash));
 
         // The null-forgiving operators depend on the check above. DeleteZipOnSuccess is the
         // inverse of --keep-zip, so deleting the zip is the default.
@@ -143,17 +161,23 @@
     }
 
     /// <summary>
-    /// Moves i onto the option's value and returns it, so the loop's own increment then skips past
-    /// that value. Any next token is accepted, even one that looks like an option, so "--zip
-    /// --hash" sets zip to "--hash". For args ["--zip"] with i = 0, the check 1 &gt;= 1 fails the
-    /// call.
+    /// Throws one ArgumentException with a line for each option whose value is null, empty or
+    /// whitespace, in the order given. Returns normally when every option has a value.
     /// </summary>
-    private static string NextArg(IReadOnlyList<string> args, ref int i, string name)
+    private static void ThrowIfMissing(params (string Name, string? Value)[] required)
     {
-        if (i + 1 >= args.Count)
+        var missing = new StringBuilder();
+        foreach ((string name, string? value) in required)
         {
-            throw new ArgumentException($"{name} requires a value.");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.AppendLine($" - {name} is required");
+            }
         }
-        return args[++i];
+
+        if (missing.Length > 0)
+        {
+            throw new ArgumentException("Missing required arguments:\n" + missing);
+        }
     }
 }
